An address record holds a mobile number and a landline separately, and nothing says which one to call. Anyone needing one contact number must choose and handle blank entries themselves. The record should answer this itself, preferring the mobile, while stored values stay untouched.

The record treats each field in isolation. The mobilephone getter returns the stored text, or "" when it is null or empty, and the header comment says outright that nothing is trimmed or derived. That suits loading and saving, but a caller who wants one number to ring has to read both phone fields, pick an order and decide what counts as blank. The last part is easy to get wrong, because a value of " " is not empty to string.IsNullOrEmpty and comes back as " ".

I add GetContactPhone next to mobilephone. It trims the mobile number and returns it if anything is left, otherwise it returns the trimmed telephone. Making the mobilephone getter itself fall back to telephone would be shorter, but a landline could then be read as a mobile and saved in the wrong field. Trimming in the setters would alter what gets stored, so I leave them alone as well. I choose a method over a read-only property because any code that walks the properties of this record, a serializer or grid binding for instance, would probably pick up an extra property. Whether MsAssetBase already has a member of that name still has to be checked.

Take mobilephone " " and telephone "0471-1234". Today a caller that tests mobilephone against "" sees a non-empty value and ends up with a blank; the new method returns "0471-1234". With mobilephone " 139 0000 " it returns "139 0000": the outer spaces go, the inner one stays, and the property itself still reads " 139 0000 ". The supplier code fills such records straight from reader columns with ToString, so padded text is probably possible.

When neither number is set the result is "", in line with the getters, and Trim is safe because neither getter yields null. The header comment has to change too, since its claim of no logic beyond get and set stops being true. A test should pin down the mobile winning when both are set, the fallback for null, "" and " ", the empty result, and both properties reading the same after the call.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of text fields (identifiers, names, address, phone and fax, bank details, a
  * deletion flag and twelve str-prefixed strings) on top of MsAssetBase, with no logic beyond get
- * and set. Every property pairs a private string with a getter and a setter. The getter
- * substitutes "" when the stored value is null or empty, and the setter stores its argument
- * unchanged, null included. Nothing is validated, trimmed or derived, and no property depends on
- * another, so they can be filled in any order.
+ * and set except in GetContactPhone. Every property pairs a private string with a getter and a
+ * setter. The getter substitutes "" when the stored value is null or empty, and the setter stores
+ * its argument unchanged, null included. No property is validated, trimmed, derived or dependent
+ * on another, so they can be filled in any order. GetContactPhone only reads mobilephone and
+ * telephone, and trims just the text it returns.
  */
 namespace Callemex.Asm.Message
 {
@@ -74,6 +75,16 @@
             set { _mobilephone = value; }
         }
         /// <summary>
+        /// 联系电话：优先取手机，手机为空白时取电话
+        /// </summary>
+        public string GetContactPhone()
+        {
+            // Whitespace counts as blank here, unlike in the getters. Returns "" when neither
+            // number is set. A method, so that it does not appear among the record's properties.
+            string mobile = mobilephone.Trim();
+            return mobile.Length > 0 ? mobile : telephone.Trim();
+        }
+        /// <summary>
         /// 往来单位代码
         /// </summary>
         public string addressTypeCode
